Saving an order from the POS form fails with a parse exception when the store id, the currency id or the currency value in the header holds text that is not a number. The order object may be partly overwritten by then, and nothing tells the user which field is at fault.

A save should instead stop before it changes anything, show one message naming every such field with its current content, and report that the order was not saved. Empty currency fields must still count as zero. Code that only gathers the form data should behave as it does today.

GetData turns three header texts into numbers. The store id goes through int.Parse on lbl_StoreId.Text, the currency id through int.Parse on lbl_Curr1.Text with a "0" in front, and the currency value through double.Parse on txt_Curr2.Text with the same prefix. All three are the throwing kind of parse, and the comments beside them say as much: the store label must hold an integer, and non-numeric currency text still throws.

For someone at the till that is a poor answer. A stray letter in the currency value surfaces as a format exception, which says nothing about the field it came from. What the user needs is the name of the field and what it currently holds, so that it can be corrected and the save repeated.

The position of the parses makes it worse. The store id is read first, before form.order is touched, but the currency fields are read only after the order type, account, date, manual id and notes have been assigned. A bad currency value therefore leaves form.order with some new header values and some old ones. Nothing reaches the database from that point, but the object in memory is no longer what it was before the attempt.

Throwing also reports only the first problem. If the store label is empty and the currency value is wrong, the user learns about the store, fixes it, tries again and then hits the currency. I want all three checked in one go, so a single message covers everything that has to be corrected.

The natural place for the check is the very start of Save, before the serial dictionaries are created and before GetData runs. At that point nothing has been written anywhere, so refusing is free of side effects. Save already has a way to say that an order was not saved: its summary describes returning false when form.isError is set. POSFORM assigns the result of Save to Saved, so false is a value it already has to deal with.

I considered making GetData itself tolerant, for example by setting form.isError and carrying on with zeros. That would alter what its other caller gets: Helper.cs calls SaveOrder.GetData(form) directly, and it would receive an order with an invented store or currency and no exception. GetData returns a plain Task, so it has no result with which to signal the problem either. Leaving its parses as they are and checking ahead of them in Save keeps that caller's behaviour intact.

Catching the exception around GetData in Save is the other obvious route. It would hide the raw error, but it could not name the field without guessing, it would still report one problem at a time, and form.order would already be half written. A broad catch might also swallow unrelated failures from gathering the item lines, which deserve to be seen as they are today.

The check has to agree exactly with the parse that follows. int.TryParse and double.TryParse with only a string use the same number styles and the same current culture as the matching Parse calls, so they refuse precisely the texts that would throw, including integers that are too large. The one thing that could drift is the "0" prefix, so I put it into a small helper, PrefixZero, used both by the check and by GetData. If that rule ever changes, both sides change together.

The store id must not go through that helper. An empty currency text means zero today, whereas an empty store label throws, and treating it as store zero would quietly file the order in the wrong place. The check therefore parses lbl_StoreId.Text bare, just as GetData does, and I leave a comment next to the store parse so nobody makes the three look alike later.

Take a store of "1", a currency id of "3" and a currency value of "3x". Under the present lines the store parses as 1, the header texts are copied, the currency id is read from "03" as 3, and double.Parse on "03x" throws with CurrId already replaced. Under the new lines TryParse refuses "03x", the list holds one entry with the currency value label and «3x», the message is shown and Save returns false with form.order unchanged.

Now take an empty store label together with the same "3x". Today int.Parse on the empty text throws at once and the currency is never looked at. With the check, the list holds two entries, store first, and the message shows both. The store entry says the field is empty instead of printing a pair of quotes around nothing. With a store of "1" and both currency texts empty, "0" parses in both cases, the list is empty, and the save carries on as before with zeros.

Some texts that look harmless are refused as well, and that is deliberate. A currency value of "-2" becomes "0-2", and " 3" becomes "0 3"; neither parses today, so both now lead to the message. Accepting them would mean trimming or interpreting input differently, which is a separate decision about what the fields allow. Quoting the content in the message at least makes a leading space visible. A blank rate that becomes zero is likewise still accepted, since today's lines accept it.

I leave form.isError alone on this path. That flag belongs to the gathering and serializing steps, and the summary says it is reset after they fail. The header check depends on nothing but the three texts, so the next attempt simply reads them again. The comments need care too: the summary of Save has to mention the new reason for returning false, and the one on GetData should say plainly that it checks nothing itself and that a direct caller still has to expect the exception.

A test should pin down that each field alone yields one entry, that all three bad yield three entries in reading order, and that empty currency texts yield none while an empty store yields one. It should also confirm that after a refused save the header values in form.order are the ones from before the call, and that calling GetData directly with "3x" still throws. Driving Save itself probably needs a form and a way to dismiss the message, so how far that can be automated still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Gathers the POS form's header fields and item lines into form.order, serializes the form data,
+ * Checks that the numeric header fields of the POS form can be read, and refuses the save with one
+ * message naming those that cannot. Then gathers the header fields and item lines into
+ * form.order, serializes the form data,
  * updates last prices, and then inserts or updates the order row depending on ProcessType. GetData
  * fills two serial dictionaries keyed by detail id, one for serials shown on screen and one for
  * serials taken off it. SaveSerial uses both after the order row is written, because it stamps
@@ -22,6 +24,8 @@
     public class SaveOrder
     {
         /// <summary>
+        /// The numeric header fields are checked first. If any of them cannot be read, one message
+        /// lists them all and false is returned before form.order or the database is touched.
         /// If form.isError is set after gathering and serializing the data, no order row is written
         /// and false is returned. The flag is reset so the next attempt can proceed. A ProcessType
         /// other than Edit or Add skips the order write but still runs SaveSerial.
@@ -29,6 +33,16 @@
         public static async Task<bool> Save(POSFORM form)
         {
             StaticVars.LogStage(form, "Start ", "SaveOrder Save");
+
+            // This runs before GetData, which fills form.order field by field and would throw
+            // part-way through on a text it cannot parse.
+            List<string> badFields = GetUnreadableHeaderFields(form);
+            if (badFields.Count > 0)
+            {
+                Messages.Show(form, BuildHeaderMessage(badFields), true);
+                return false;
+            }
+
             Dictionary<int, List<OrderItemSerial>> ODicSerial = [];
             Dictionary<int, List<OrderItemSerial>> ODicSerialRemoved = [];
 
@@ -63,6 +77,60 @@
             StaticVars.LogStage(form, "End ", "SaveOrder Save");
             return true;
         }
+
+        /// <summary>
+        /// Lists the numeric header fields that GetData would fail to parse, one described entry per
+        /// field, in the order GetData reads them. The list is empty when all of them can be read.
+        /// </summary>
+        private static List<string> GetUnreadableHeaderFields(POSFORM form)
+        {
+            List<string> badFields = [];
+
+            // The store has no default, so an empty text is refused as well.
+            if (!int.TryParse(form.lbl_StoreId.Text, out _))
+            {
+                badFields.Add(DescribeField("رقم المخزن", form.lbl_StoreId.Text));
+            }
+
+            // The currency texts are prefixed exactly as in GetData, so empty ones pass as zero.
+            if (!int.TryParse(PrefixZero(form.lbl_Curr1.Text), out _))
+            {
+                badFields.Add(DescribeField("رقم العملة", form.lbl_Curr1.Text));
+            }
+            if (!double.TryParse(PrefixZero(form.txt_Curr2.Text), out _))
+            {
+                badFields.Add(DescribeField("قيمة العملة", form.txt_Curr2.Text));
+            }
+
+            return badFields;
+        }
+
+        /// <summary>
+        /// Joins a field label with its current content. The content is quoted so that stray spaces
+        /// can be seen, and a blank one is described in words.
+        /// </summary>
+        private static string DescribeField(string label, string text)
+        {
+            string content = string.IsNullOrWhiteSpace(text) ? "فارغ" : "«" + text + "»";
+            return label + ": " + content;
+        }
+
+        /// <summary>
+        /// Builds the message shown when a save is refused, with one line per unreadable field.
+        /// </summary>
+        private static string BuildHeaderMessage(List<string> badFields)
+        {
+            return "لم يتم الحفظ، راجع القيم التالية:" + "\n" + string.Join("\n", badFields);
+        }
+
+        /// <summary>
+        /// Lets an empty text parse as zero: "" becomes "0", and "3" becomes "03", which parses as 3.
+        /// </summary>
+        private static string PrefixZero(string text)
+        {
+            return "0" + text;
+        }
+
         /// <summary>
         /// Saves each on-screen serial, deletes those listed as removed, and on Edit also deletes
         /// any stored serial of the order whose SerialId no longer appears on screen. For example,
@@ -132,7 +200,9 @@
         /// <summary>
         /// Copies header values from the form controls into form.order and rebuilds OrderDetailList
         /// from the item scroller. The four serial dictionaries are passed through to getOrdersDets
-        /// to be filled. lbl_StoreId must hold an integer, or int.Parse throws.
+        /// to be filled. Nothing is checked here: lbl_StoreId must hold an integer, and the currency
+        /// fields must be empty or numeric, or the parse throws. Save checks them beforehand; any
+        /// other caller has to expect the exception.
         /// </summary>
         public static async Task GetData(POSFORM form,
             Dictionary<int, List<ItemSerialNew>> DicInvSerial = null,
@@ -140,6 +210,7 @@
             Dictionary<int, List<OrderItemSerial>> ODicInvSerial = null,
             Dictionary<int, List<OrderItemSerial>> ODicInvSerialRemoved = null)
         {
+            // No PrefixZero here: an empty store id is an error, not store zero.
             int StoreId = int.Parse(form.lbl_StoreId.Text);
             form.order.orderType = form.opType.ToString();
             form.order.theAccountId = form.lbl_AccId.Text;
@@ -147,10 +218,10 @@
             form.order.ManualId = form.txt_ManualId.Text;
             form.order.OrderNote = form.txt_Note.Text;
             form.order.NoteInVis = form.txt_NoteInVis.Text;
-            // Prefixing "0" lets an empty text parse as zero: "" becomes "0", and "3" becomes
-            // "03", which parses as 3. Non-numeric text still throws.
-            form.order.CurrId = int.Parse("0" + form.lbl_Curr1.Text);
-            form.order.CurrVal = double.Parse("0" + form.txt_Curr2.Text);
+            // An empty currency text counts as zero. Non-numeric text still throws here; Save
+            // refuses it before it gets this far.
+            form.order.CurrId = int.Parse(PrefixZero(form.lbl_Curr1.Text));
+            form.order.CurrVal = double.Parse(PrefixZero(form.txt_Curr2.Text));
             form.order.ImagesCount = form.lvImages.Items.Count;
             // The list is cleared first so that a repeated save does not duplicate detail rows.
             form.order.OrderDetailList.Clear();
